SharePoint 2007 permissions are dropped when a role is worked out from a level name or a permission mask. "Edit" and "View Only" are accepted when looking up a definition id, yet give no role and count for nothing in a comma-separated role list. Real permission masks, which are sets of rights, also give no role unless the number happens to be a known role id. Users would silently lose access. Both should yield the matching role, a recognised name taking precedence over the mask. Limited Access alone still grants nothing. Known role ids, the ACL override and definition id lookups should behave as today.

The trouble sits in GetRoleSharePoint2007. It tries a handful of lowercase names and, failing that, casts permMask straight to RoleDefId and hands it to GetRoleDef. Both halves know less than they should, and both fail in the same quiet way: the method returns an empty string, which reads as "this principal has no role". In a migration that means someone who could edit a library in the source arrives with no access, and nothing says why.

The name half knows read, design, contribute and full control. GetRoleDefinitionId2007, in the same class, knows those four and also view only, edit, limited access and none. So the class already has an opinion on what "edit" means as an id, but has no role for it. The two switches have drifted apart, and as long as there are two lists of names they can drift again.

The mask half treats the number as a role id. A SharePoint 2007 permission mask is normally something else: an integer in which each bit is one right, such as viewing items, adding items or managing lists. The existing comment admits that a number with no enum member still goes through GetRoleDef, where the Google mappings return null. The null then raises an exception on role.Equals, the empty catch swallows it, and the result is empty. On the non-Google path an unknown enum value turns into its digits, which match none of the three accepted roles either.

A concrete mask is 138612833, the usual value for Read, which is 0x08431061 in hex. Assuming RoleDefId has no member with that value, which I take to be so, the present lines return an empty string whatever the Google flags are. Under the new lines the value is tested as rights: 0x01 for viewing list items and 0x20 for opening items are set, while 0x02 and 0x04 for adding and editing are not. It therefore amounts to Read and gives FoRead. The usual Contribute mask, 1011028719 or 0x3C4312EF, has all four of those bits but not 0x800 for managing lists, so it gives FoContribute.

For names, take the list "Read, Edit" passed to GetHighestRoleSharePoint2007. Today read gives FoRead, while edit falls through with mask 0 and comes back empty, so the answer is FoRead. With the wider name lookup, edit gives FoContribute, which outranks FoRead, and FoContribute is returned. The loop needs no new logic for this; it simply receives a role it can rank.

I want one table of level names, from lowercase name to RoleDefId, and both the role lookup and GetRoleDefinitionId2007 reading from it. The cheaper option is to add two cases to the first switch, but that keeps the duplication that caused the gap. GetRoleDefinitionId2007 must keep its results exactly: the same seven ids, 0 for none, and the same ArgumentOutOfRangeException for null or unknown names. "none" stays outside the table because it is no RoleDefId level, only a zero. A null name also has to be handled before the dictionary is asked, since a dictionary throws on a null key where a switch just finds no case.

For masks I go through a level and not directly to a role string. Rights are reduced to a RoleDefId level, and one function turns a level into a role for both names and masks. That guarantees that the same level gives the same role however the source expressed it. Feeding the derived level back into GetRoleDef looks tempting, but on the non-Google path that returns the enum name, which the filter after it rejects, and on a shared drive Design and Edit become FoContributeGoogle, which is rejected as well. The named roles already ignore those flags, so masks read as rights ignore them too.

The level sets are cumulative: Read contains viewing, Contribute contains Read, Edit contains Contribute, Design contains Edit and full control contains Design. The first set that a mask covers completely, counted from the top, is its level. Full control asks for the Design rights plus managing permissions and managing the web. I keep that bar high on purpose, because the result is Owner, and giving ownership to a custom level that merely comes close is worse than giving it FoContribute. The value -1, with every bit set, passes it.

Design deserves a word. By name it gives FoRead today, and a mask that amounts to Design will give FoRead as well. That looks odd beside Edit, which gives FoContribute with fewer rights. Still, it is the class's present choice for the name, and changing it would alter results nobody has asked about. If it is wrong, it can now be corrected in one place for both forms.

Role ids must not be mistaken for rights. One caller casts a definition's Id to RoleDefId before calling GetRoleDef, so ids clearly travel through this program as plain integers, and probably some reach permMask too. A number that is a RoleDefId member therefore keeps the existing path and its result, including the empty string a non-Google source gets there. Only numbers without a member are read as rights. For the check I pass the cast enum value to Enum.IsDefined, not the bare int, because the int overload of that idea throws if the enum's underlying type is different.

overrideAcl also keeps its path. With it set, GetRoleDef yields the value's own text and the filter turns that into an empty string; a caller that sets it gets the same answer for a mask as before. I would rather leave that alone than guess what an override should mean for a set of rights.

Limited Access and masks without the right to view items carry no role of their own. When the name is limited access, the lookup finds a level but no role and goes on to the mask, just as it does at present. An unknown name with mask 0 still ends empty, because no set is covered by zero. The one precedence shift concerns "edit" and "view only": they used to defer to the mask, and now the name decides, as it already does for read or contribute.

Matching stays exact and lowercase in GetRoleSharePoint2007, so a caller passing "Read" with a capital still depends on the mask. GetHighestRoleSharePoint2007 trims and lowercases each entry first, and GetRoleDefinitionId2007 lowercases its argument, so both meet the table's keys. The comments on the cast and on the list handling have to follow the new behaviour, along with the summary at the top, which says every mask goes through GetRoleDef.

Tests should pin the two masks above and -1, each with the Google flags on and off, plus 138612801, the view-only mask without the open right, which should give FoRead through Viewer. They should also pin 134287360, the Limited Access mask, as empty. On the name side, "Read, Edit" should give FoContribute, "View Only" FoRead and "Limited Access" nothing. Finally, a defined role id and a call with overrideAcl should be checked against today's results, together with all eight names and the exception in GetRoleDefinitionId2007.

@@ -2,16 +2,67 @@
  * Translates permission roles between the RoleDefId enum and the OneDriveRoleDef role strings,
  * with separate mappings for Google sources and Google shared drives, and parses role and
  * principal names from SharePoint 2007 data. GetRoleSharePoint2007 tries known lowercase names
- * first and otherwise maps a permission mask through GetRoleDef. GetHighestRoleSharePoint2007
- * applies it to each entry of a comma-separated list and keeps the best by RoleRank.
+ * first, then maps a mask that is a RoleDefId member through GetRoleDef and reads any other mask
+ * as a set of rights bits. GetHighestRoleSharePoint2007 applies it to each entry of a
+ * comma-separated list and keeps the best by RoleRank.
  */
 using mireza.Migration.Core.OneDriveSharePoint;
 using System;
+using System.Collections.Generic;
 
 namespace mireza.Migration.SharePoint.Common
 {
     public static class OneDriveAclHelper
     {
+        /// <summary>
+        /// The rights bits of a SharePoint 2007 permission mask that decide which level the mask
+        /// amounts to. Bits that make no difference to the level are left out.
+        /// </summary>
+        [Flags]
+        private enum Rights2007
+        {
+            ViewListItems = 0x00000001,
+            AddListItems = 0x00000002,
+            EditListItems = 0x00000004,
+            OpenItems = 0x00000020,
+            ManageLists = 0x00000800,
+            AddAndCustomizePages = 0x00040000,
+            ApplyThemeAndBorder = 0x00080000,
+            ApplyStyleSheets = 0x00100000,
+            ManagePermissions = 0x02000000,
+            ManageWeb = 0x40000000,
+
+            // The least a mask must hold for each level; every set includes the one before it.
+            Read = ViewListItems | OpenItems,
+            Contribute = Read | AddListItems | EditListItems,
+            Edit = Contribute | ManageLists,
+            Design = Edit | AddAndCustomizePages | ApplyThemeAndBorder | ApplyStyleSheets,
+            FullControl = Design | ManagePermissions | ManageWeb
+        }
+
+        // Highest level first, so the first set a mask covers completely is its level.
+        private static readonly KeyValuePair<Rights2007, RoleDefId>[] RightsLevels2007 =
+        {
+            new KeyValuePair<Rights2007, RoleDefId>(Rights2007.FullControl, RoleDefId.FullControl),
+            new KeyValuePair<Rights2007, RoleDefId>(Rights2007.Design, RoleDefId.Design),
+            new KeyValuePair<Rights2007, RoleDefId>(Rights2007.Edit, RoleDefId.Edit),
+            new KeyValuePair<Rights2007, RoleDefId>(Rights2007.Contribute, RoleDefId.Contribute),
+            new KeyValuePair<Rights2007, RoleDefId>(Rights2007.Read, RoleDefId.Read),
+            new KeyValuePair<Rights2007, RoleDefId>(Rights2007.ViewListItems, RoleDefId.Viewer)
+        };
+
+        // The permission level names of SharePoint 2007 data, in lowercase.
+        private static readonly Dictionary<string, RoleDefId> LevelNames2007 = new Dictionary<string, RoleDefId>
+        {
+            { "full control", RoleDefId.FullControl },
+            { "design", RoleDefId.Design },
+            { "contribute", RoleDefId.Contribute },
+            { "read", RoleDefId.Read },
+            { "view only", RoleDefId.Viewer },
+            { "edit", RoleDefId.Edit },
+            { "limited access", RoleDefId.LimitedAccess }
+        };
+
         public static string GetRoleDef(RoleDefId aclRole, bool isGoogle, bool overrideAcl, bool isGoogleSharedDrive)
         {
             // The override wins over both Google checks and returns the enum name, as the
@@ -115,23 +166,29 @@
         public static string GetRoleSharePoint2007(string aclRole, int permMask, bool isGoogle, bool isGoogleSharedDrive, bool overrideAcl = false)
         {
             // Only exact lowercase names match here, so callers lowercase first, as
-            // GetHighestRoleSharePoint2007 does.
-            switch (aclRole)
-            {
-                case "read":
-                case "design":
-                    return OneDriveRoleDef.FoRead;
-                case "contribute":
-                    return OneDriveRoleDef.FoContribute;
-                case "full control":
-                    return OneDriveRoleDef.Owner;
+            // GetHighestRoleSharePoint2007 does. A level without a role of its own, such as
+            // limited access, leaves the decision to the mask.
+            if (TryGetLevel2007(aclRole, out RoleDefId namedLevel))
+            {
+                var namedRole = GetRoleForLevel2007(namedLevel);
+                if (!string.IsNullOrEmpty(namedRole))
+                {
+                    return namedRole;
+                }
+            }
+
+            // A number that is a RoleDefId member is taken as a role id; any other number is a
+            // set of rights bits. The override skips this and keeps the value as it is.
+            var level = (RoleDefId)permMask;
+            if (!overrideAcl && !Enum.IsDefined(typeof(RoleDefId), level))
+            {
+                return GetRoleForLevel2007(GetLevelFromRights2007(permMask));
             }
 
             try
             {
-                // The mask is cast straight to RoleDefId, so a number with no enum member still
-                // goes through GetRoleDef, where the Google mappings return null for it.
-                var role = GetRoleDef((RoleDefId)permMask, isGoogle, overrideAcl, isGoogleSharedDrive);
+                // Role ids without a Google mapping, such as LimitedAccess, come back as null.
+                var role = GetRoleDef(level, isGoogle, overrideAcl, isGoogleSharedDrive);
 
                 // Only FoContribute, FoRead and Owner pass; FoContributeGoogle and enum names from
                 // the non-Google path end as an empty string, and so does null, via the exception
@@ -146,6 +203,34 @@
             return string.Empty;
         }
 
+        private static bool TryGetLevel2007(string levelName, out RoleDefId level)
+        {
+            // The dictionary throws on a null key, while a missing name is simply unknown here.
+            if (levelName == null)
+            {
+                level = default;
+                return false;
+            }
+
+            return LevelNames2007.TryGetValue(levelName, out level);
+        }
+
+        private static RoleDefId GetLevelFromRights2007(int permMask)
+        {
+            var rights = (Rights2007)permMask;
+
+            foreach (var entry in RightsLevels2007)
+            {
+                if ((rights & entry.Key) == entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Without the right to view items the mask gives no access to content.
+            return RoleDefId.LimitedAccess;
+        }
+
         public static Microsoft.SharePoint.Client.Utilities.PrincipalType GetPrincipalType2007(string principalType)
         {
             if (!string.IsNullOrEmpty(principalType))
@@ -189,31 +274,14 @@
 
             // Maps the lowercase name to the enum's integer value; none gives 0, and null or an
             // unknown name throws.
-            switch (roleDefinitionId)
-            {
-                case "full control":
-                    return (int)RoleDefId.FullControl;
-
-                case "design":
-                    return (int)RoleDefId.Design;
-
-                case "contribute":
-                    return (int)RoleDefId.Contribute;
-
-                case "read":
-                    return (int)RoleDefId.Read;
-
-                case "view only":
-                    return (int)RoleDefId.Viewer;
-
-                case "edit":
-                    return (int)RoleDefId.Edit;
-
-                case "limited access":
-                    return (int)RoleDefId.LimitedAccess;
-
-                case "none":
-                    return 0;
+            if (TryGetLevel2007(roleDefinitionId, out RoleDefId level))
+            {
+                return (int)level;
+            }
+
+            if (roleDefinitionId == "none")
+            {
+                return 0;
             }
 
             throw new ArgumentOutOfRangeException(roleDefinitionId);
@@ -221,7 +289,8 @@
 
         /// <summary>
         /// Roles come as a comma-separated list such as "Read, Contribute"; every entry is mapped
-        /// and the highest resulting role is returned.
+        /// and the highest resulting role is returned. The names are those GetRoleDefinitionId2007
+        /// accepts; Limited Access, None and unknown names add no role.
         /// </summary>
         public static string GetHighestRoleSharePoint2007(string roles, bool isGoogle, bool isGoogleSharedDrive)
         {
@@ -240,7 +309,7 @@
                 // 2), so FoContribute is returned.
                 var role = OneDriveAclHelper.GetRoleSharePoint2007(assignedRoles[i].Trim().ToLower(), 0, isGoogle, isGoogleSharedDrive);
                 // The strict comparison keeps the first of equal-ranked roles, and an entry
-                // ranking 0 never replaces the initial empty string.
+                // ranking 0, such as Limited Access, never replaces the initial empty string.
                 if (RoleRank(role) > RoleRank(highest))
                 {
                     highest = role;
@@ -248,6 +317,26 @@
             }
 
             return highest;
+        }
+
+        private static string GetRoleForLevel2007(RoleDefId level)
+        {
+            // Shared by level names and rights masks, so a level gives the same role in either
+            // form. Design gives only FoRead, as in the plain Google mapping.
+            switch (level)
+            {
+                case RoleDefId.Read:
+                case RoleDefId.Viewer:
+                case RoleDefId.Design:
+                    return OneDriveRoleDef.FoRead;
+                case RoleDefId.Contribute:
+                case RoleDefId.Edit:
+                    return OneDriveRoleDef.FoContribute;
+                case RoleDefId.FullControl:
+                    return OneDriveRoleDef.Owner;
+            }
+
+            return string.Empty;
         }
 
         private static int RoleRank(string role)
